Stay time in the scene events is inflated by time the game spends suspended. Someone who looks at a scene for half a minute, puts the device away for an hour and then moves on is reported as having stayed for over an hour. Every event that carries stay time should count only the time the game was actually running since the last scene start. That includes events sent while the game is still suspended. The suspension length sent on resume must keep its current meaning, and event names, signatures and whole-second truncation must not change.

Stay time today is a plain subtraction: getStayingTime takes the current time, subtracts g_sceneChangeTime and truncates to whole seconds. g_sceneChangeTime moves only when TrackEventSceneStart runs. Nothing in that arithmetic knows about suspension, although the class already learns of it, because TrackEventSuspendSceneAccess stores g_sceneSuspendTime and TrackEventResumeSceneAccess reports the time since then. The supervisor sends both of these events, so the information is there and simply never reaches the stay time.

Take a scene that starts at 12:00:00, a suspend at 12:00:20, a resume at 12:10:20 and a scene change at 12:10:35.7. At present the change event carries 635, of which 600 seconds are the device lying idle. The figure I want is 35: the 635.7 elapsed seconds less the 600 suspended, truncated as before. The suspend event carries 20 and the resume event 600, and both of those are already right.

The smallest fix the code suggests is to push g_sceneChangeTime forward by the suspension length on resume. I don't like it, for two reasons. It corrects nothing until a resume arrives, so an event sent during the suspension would still be inflated. It also goes wrong if a scene starts while the game is marked suspended: the whole suspension would be added to a start time that already lies inside it, which puts the start in the future and makes the stay time negative.

Instead I keep g_sceneChangeTime as the true start and hold a separate total, g_suspendedSpan, plus a flag, g_isSuspended, that says whether a suspension is open. One helper, getSuspendedSpan, answers how much suspended time belongs to the current scene at a given moment. It returns the stored total and, if a suspension is open, adds the part up to that moment. getStayingTime subtracts the answer before dividing by Sec, so truncation happens once, on the final figure, and fractions of a second do not pile up over several suspensions.

The open part matters for TrackEventLastSceneAccess. I assume it is sent when the game is closing, which can probably happen without a resume first. If that call comes at 12:10:20 in the example, with the game still suspended, the present lines give 620 and the new ones give 20. The suspend event goes through the same path. On a first suspension it still reports 20, because the open span starts at the moment just stored. On a second suspension at 12:10:30 it reports 30, where today it would report 630.

For a scene that starts during an open suspension, the helper counts from the later of g_sceneSuspendTime and g_sceneChangeTime. Only the overlap with the current scene is deducted, and the stay time sits at zero until the game resumes. TrackEventSceneStart therefore has to clear the stored total, since earlier suspensions belong to the previous scene, but it must leave the flag alone, because starting a scene does not resume the game.

The flag also covers uneven pairs of calls. A resume can plausibly arrive with no suspend before it, for instance at launch, and then there is no open span and nothing is deducted. A repeated resume deducts nothing more for the same reason. Two suspends in a row fold the first open span into the total before the timestamp moves, so the gap between them still counts as suspended. The resume event would then measure from the second suspend, exactly as it does now.

TrackEventResumeSceneAccess has to close the suspension, but its own value must not move. getResumeTime depends only on g_sceneSuspendTime, which closing leaves untouched, so the order of the two calls makes no difference. One side benefit is that if the device clock is changed during a suspension, the jump appears both in the elapsed time and in the suspended span and cancels out of the stay time. A clock change while the game is running still distorts it, as today, and I leave that alone.

Two comments would become misleading. The summary at the top credits the two timestamps alone with both measurements, and the one on TrackEventSceneChange describes stay time as everything since the scene start. Both need to mention suspension, as does the note inside the suspend method. Whoever reads the collected figures should also know that stay times will drop for players who suspend often, since old and new values are not directly comparable.

A test should pin down the worked sequence above, the event sent while still suspended, a resume without a suspend, two suspends in a row, and a scene start inside a suspension. It should also check that a scene with no suspension reports what it does now. The methods read DateTime.Now directly, so such a test needs short real waits or a way to set the private timestamps. I would not add a clock abstraction just for this.

@@ -1,9 +1,9 @@
 /*
  * Sends game events to MetapsAnalyticsScript through static helpers. Each public method picks a
  * category and name, and the private Track methods check them with Validate, skipping the send and
- * returning false on failure. Two timestamps measure how long a scene was shown and how long the
- * game was suspended, reported in whole seconds. A PlayerPrefs flag makes the install event send
- * once.
+ * returning false on failure. Two timestamps and a running total of suspended time measure how
+ * long a scene was shown, leaving out suspensions, and how long the game was suspended, both
+ * reported in whole seconds. A PlayerPrefs flag makes the install event send once.
  */
 using System;
 using System.Text;
@@ -21,6 +21,11 @@
 		private static readonly Encoding encoding = Encoding.GetEncoding("utf-8");
 		private static DateTime g_sceneChangeTime = DateTime.Now;
 		private static DateTime g_sceneSuspendTime = DateTime.Now;
+		/// <summary>
+		/// Finished suspensions since the last scene start. One still open is not included.
+		/// </summary>
+		private static TimeSpan g_suspendedSpan = TimeSpan.Zero;
+		private static bool g_isSuspended = false;
 
 		private static bool TrackEvent(string category, string name) {
 			MetapsAnalyticsScript.SetLogEnabled(true);
@@ -83,7 +88,37 @@
 		private static int getStayingTime() {
 			DateTime nowTime = DateTime.Now;
 			// Whole seconds, truncated: 90.7 seconds gives 90.
-			return (int)(( nowTime - g_sceneChangeTime ).Ticks / Sec);
+			return (int)(( nowTime - g_sceneChangeTime - getSuspendedSpan( nowTime ) ).Ticks / Sec);
+		}
+
+		/// <summary>
+		/// Suspended time that falls within the current scene, including a suspension still open.
+		/// </summary>
+		private static TimeSpan getSuspendedSpan( DateTime nowTime ) {
+			if( !g_isSuspended ) {
+				return g_suspendedSpan;
+			}
+
+			// A scene can start during a suspension; only the part after its start counts.
+			DateTime fromTime = g_sceneSuspendTime;
+			if( fromTime < g_sceneChangeTime ) {
+				fromTime = g_sceneChangeTime;
+			}
+			return g_suspendedSpan + ( nowTime - fromTime );
+		}
+
+		private static void beginSuspend() {
+			DateTime nowTime = DateTime.Now;
+			// Keeps the open span when two suspends arrive without a resume between them.
+			g_suspendedSpan = getSuspendedSpan( nowTime );
+			g_sceneSuspendTime = nowTime;
+			g_isSuspended = true;
+		}
+
+		// Adds nothing when no suspension is open, so a stray resume is harmless.
+		private static void endSuspend() {
+			g_suspendedSpan = getSuspendedSpan( DateTime.Now );
+			g_isSuspended = false;
 		}
 
 		// ゲームを中断していた時間
@@ -95,11 +130,13 @@
 		// Event 
 		public static bool TrackEventSceneStart(string sceneName) {
 			g_sceneChangeTime = DateTime.Now;
+			// Earlier suspensions belong to the previous scene.
+			g_suspendedSpan = TimeSpan.Zero;
 			return TrackEvent("SceneStart", sceneName);
 		}
 		/// <summary>
 		/// Stay time counts from the last TrackEventSceneStart, the only call that resets
-		/// g_sceneChangeTime.
+		/// g_sceneChangeTime, and leaves out the time the game was suspended.
 		/// </summary>
 		public static bool TrackEventSceneChange(string sceneName) {
 			return TrackEvent("SceneChange", sceneName, getStayingTime());
@@ -143,11 +180,14 @@
 		}
 		public static bool TrackEventSuspendSceneAccess(string sceneName) {
 			// Marks the suspend start for getResumeTime, then reports the time since the last
-			// scene start.
-			g_sceneSuspendTime = DateTime.Now;
+			// scene start without earlier suspensions.
+			beginSuspend();
 			return TrackEvent("SuspendSceneAccess", sceneName, getStayingTime());
 		}
 		public static bool TrackEventResumeSceneAccess(string sceneName) {
+			// Stay time runs again from here. getResumeTime reads only the suspend start, which
+			// this leaves as it is.
+			endSuspend();
 			return TrackEvent("ResumeSceneAccess", sceneName, getResumeTime());
 		}
 
